The frustum helpers in the Physics class only answer "is this sphere visible at all?". Culling and level-of-detail code also needs to know whether something is fully inside the view, only partly inside, or outside. It also needs the same answer for axis-aligned boxes and for a group of renderers, not just for spheres. The ray check also picks frustum sides by bare numbers, so nothing tells a caller which order the planes must come in. Add these three-way queries for spheres, bounds and renderer groups, and make the expected plane order explicit. Existing calls must keep returning what they return today.

Today `SphereInFrustum` walks every plane and measures the signed distance from the sphere centre. If any distance is below `-radius`, it returns false at once. Otherwise it returns `result`, which starts as true. The loop has a branch for `distance < radius` that sets `result` to true again. That branch is the case where the sphere straddles a plane. The function already notices that case but throws the information away, because the only value it can report is "not outside". Anyone who wants to know whether an object sits wholly inside the view has to redo the same loop themselves.

The summary also says the function "basically replicates GeometryUtility.TestPlanesAABB()". Yet the class has no box test of its own. The natural object to cull against is a renderer's `bounds`, and `GetFullBounds` already builds exactly such a Bounds from a list of renderers. So the class can compute bounds and can test spheres, but it cannot test the bounds it produces.

I want one three-state result type with the values outside, intersecting and inside. The sphere, box and renderer queries all return it. I declare it as a small public enum in the `BraleVia` namespace next to the static class, so callers can switch on it without referring to the class. A three-state value is better here than a pair of booleans such as "visible" and "fully visible", because those two can contradict each other. It is also better than a flag added to the existing method, because that would change a signature other code already calls.

The sphere classification is the existing loop with its hidden branch made real. The result starts as Inside. Any plane with distance below `-radius` returns Outside immediately. Any plane with distance below `radius` downgrades the result to Intersecting. `SphereInFrustum` then becomes a one-line wrapper that returns whether the classification is not Outside.

The wrapper must behave exactly as the old loop did. The old loop returned false only when some plane had distance below `-radius`, and true in every other case, including an empty plane array. The new loop returns Outside under exactly the same condition and Inside for an empty array. So the boolean is unchanged for every input. The existing expectations, true for a centre at (1.2, 0, 0) with radius 0.5 and false for (3, 0, 0), cannot move.

For boxes I use the usual centre-and-extents test rather than testing eight corners per plane. For each plane I project the box's half-size onto the plane normal. The projected radius is `extents.x * |n.x| + extents.y * |n.y| + extents.z * |n.z|`. I compare the signed distance of `bounds.center` against that radius, exactly as the sphere test compares against its radius. This keeps the two tests structurally identical, costs one dot-product-like sum per plane, and needs only `Mathf.Abs` and `Plane.GetDistanceToPoint`, the latter already in use here.

Here is a worked example. Take a single plane with normal (1, 0, 0) through the origin, so points with x ≥ 0 count as inside. A sphere at (1.2, 0, 0) with radius 0.5 has distance 1.2, which is not below 0.5, so it classifies as Inside. A sphere at (0.3, 0, 0) with radius 0.5 has distance 0.3, which is below 0.5 but not below -0.5, so it is Intersecting. The old `SphereInFrustum` returns true for both. The new wrapper also returns true for both, but the classification now tells them apart. A box centred at (0.3, 0, 0) with extents (0.5, 0.5, 0.5) gets a projected radius of 0.5 and is also Intersecting.

For a tilted normal the projection matters. With normal (0.6, 0.8, 0) and extents (1, 1, 1), the projected radius is 0.6 + 0.8 = 1.4 rather than 1. A centre at distance 1.2 is then Intersecting, not Inside.

One limitation belongs in the doc comment. Like any plane-by-plane test, including Unity's own, the box test can report a box as Intersecting when it is really outside near a frustum corner, because no single plane fully separates it. That is the conservative direction for culling. An object may be drawn needlessly, but a visible one is never dropped.

For renderer groups I considered classifying `GetFullBounds(renderers)` as one box. I reject that for two reasons. First, `GetFullBounds` returns a zero-size Bounds at the origin for a null or empty list. A camera looking at the origin would then report an empty group as Inside. Second, one combined box can span a frustum corner even when every member is individually outside.

Instead I classify each renderer's `bounds` separately. Any Intersecting member makes the group Intersecting. A mix of Inside and Outside members is also Intersecting. The group is Inside or Outside only when all members agree. A null or empty list is Outside, since nothing of it can be seen. I place this method next to `GetFullBounds`, so the renderer helpers sit together, and give each classification a boolean companion for callers who only want visibility.

The ray check, `CheckRayFrustrum`, picks sides with `planes[0]`, `planes[1]`, `planes[3]` and `planes[2]`. That matches the order `GeometryUtility.CalculateFrustumPlanes` produces: left, right, bottom, top, near, far. The new classification methods are meant for the same arrays, so I name the six positions as public constants on the class. I use them in place of the bare indices and state the expected order in the ray check's documentation. That documentation also lacked a description of `checkAllSides`, which I add.

This renaming changes no behaviour. The constants carry the same values 0, 1, 2 and 3. The ray check's expectations of 8 times stretch for sides only, 2.5 times stretch for all sides, and the full 100 for a ray pointing away must all still hold. I keep `checkAllSides` and the return value untouched.

Tests should pin down several things. First, the three sphere states against a simple box of planes. Second, that `SphereInFrustum` still gives true at (1.2, 0, 0) and false at (3, 0, 0). Third, a box with a tilted plane normal, where the projected radius decides between Inside and Intersecting. Fourth, an empty renderer list yielding Outside. Fifth, a list with one renderer inside and one outside yielding Intersecting. Finally, the plane index constants should equal the positions that `CheckRayFrustrum` used before.

@@ -5,8 +5,29 @@
 
 namespace BraleVia
 {
+	/// <summary>
+	/// How a volume lies relative to a set of frustum planes.
+	/// </summary>
+	public enum FrustumContainment
+	{
+		/// <summary>Fully behind at least one plane.</summary>
+		Outside,
+		/// <summary>Crossing at least one plane, not behind any.</summary>
+		Intersecting,
+		/// <summary>In front of every plane.</summary>
+		Inside
+	}
+
 	public static class Physics
 	{
+		// Plane order produced by GeometryUtility.CalculateFrustumPlanes.
+		public const int LeftPlaneIndex = 0;
+		public const int RightPlaneIndex = 1;
+		public const int BottomPlaneIndex = 2;
+		public const int TopPlaneIndex = 3;
+		public const int NearPlaneIndex = 4;
+		public const int FarPlaneIndex = 5;
+
 		/// <summary>
 		/// Calculates the Bounds that fit all the renderers.
 		/// </summary>
@@ -33,7 +54,52 @@
 		}
 
 		/// <summary>
-		/// Return true if sphere is inside the frustum.
+		/// Classifies a group of renderers against frustum planes.
+		/// Each renderer is tested on its own bounds: the group is Inside or Outside only when all renderers agree,
+		/// otherwise it is Intersecting. A null or empty list is Outside.
+		/// </summary>
+		/// <param name="planes">Planes to check against.</param>
+		/// <param name="renderers">Renderers to classify.</param>
+		/// <returns>FrustumContainment</returns>
+		public static FrustumContainment ClassifyRenderers(Plane[] planes, List<Renderer> renderers)
+		{
+			if (renderers == null || renderers.Count == 0)
+				return FrustumContainment.Outside;
+
+			bool anyInside = false;
+			bool anyOutside = false;
+			foreach (Renderer r in renderers)
+			{
+				switch (ClassifyBounds(planes, r.bounds))
+				{
+					case FrustumContainment.Outside:
+						anyOutside = true;
+						break;
+					case FrustumContainment.Inside:
+						anyInside = true;
+						break;
+					default:
+						return FrustumContainment.Intersecting;
+				}
+			}
+
+			if (anyInside && anyOutside)
+				return FrustumContainment.Intersecting;
+			return anyInside ? FrustumContainment.Inside : FrustumContainment.Outside;
+		}
+
+		/// <summary>
+		/// Return true if at least part of one renderer is inside the frustum.
+		/// </summary>
+		/// <param name="planes">Planes to check against.</param>
+		/// <param name="renderers">Renderers to check.</param>
+		public static bool RenderersInFrustum(Plane[] planes, List<Renderer> renderers)
+		{
+			return ClassifyRenderers(planes, renderers) != FrustumContainment.Outside;
+		}
+
+		/// <summary>
+		/// Return true if the sphere is at least partly inside the frustum.
 		/// Basically replicates GeometryUtility.TestPlanesAABB(). Source: http://forum.unity3d.com/threads/testing-a-sphere-against-planes.152415/
 		/// </summary>
 		/// <param name="planes">Planes to check against.</param>
@@ -41,34 +107,78 @@
 		/// <param name="radius">Radius of the sphere.</param>
 		public static bool SphereInFrustum(Plane[] planes, Vector3 p, float radius)
 		{
-			float distance;
-			bool result = true;
+			return ClassifySphere(planes, p, radius) != FrustumContainment.Outside;
+		}
+
+		/// <summary>
+		/// Classifies a sphere as outside, intersecting or inside the frustum.
+		/// </summary>
+		/// <param name="planes">Planes to check against.</param>
+		/// <param name="p">Point of origin.</param>
+		/// <param name="radius">Radius of the sphere.</param>
+		/// <returns>FrustumContainment</returns>
+		public static FrustumContainment ClassifySphere(Plane[] planes, Vector3 p, float radius)
+		{
+			FrustumContainment result = FrustumContainment.Inside;
 			for (int i = 0; i < planes.Length; i++)
 			{
-				distance = planes[i].GetDistanceToPoint(p);
+				float distance = planes[i].GetDistanceToPoint(p);
 				if (distance < -radius)
-				{
-					return false;
-				}
-				else if (distance < radius)
-				{
-					result = true;
-				}
+					return FrustumContainment.Outside;
+				if (distance < radius)
+					result = FrustumContainment.Intersecting;
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Classifies an axis aligned box as outside, intersecting or inside the frustum.
+		/// Like any plane by plane test it may report Intersecting for a box lying just outside a frustum corner.
+		/// </summary>
+		/// <param name="planes">Planes to check against.</param>
+		/// <param name="bounds">Box to classify.</param>
+		/// <returns>FrustumContainment</returns>
+		public static FrustumContainment ClassifyBounds(Plane[] planes, Bounds bounds)
+		{
+			Vector3 center = bounds.center;
+			Vector3 extents = bounds.extents;
+			FrustumContainment result = FrustumContainment.Inside;
+			for (int i = 0; i < planes.Length; i++)
+			{
+				Vector3 normal = planes[i].normal;
+				// Half size of the box projected onto the plane normal.
+				float radius = extents.x * Mathf.Abs(normal.x) + extents.y * Mathf.Abs(normal.y) + extents.z * Mathf.Abs(normal.z);
+				float distance = planes[i].GetDistanceToPoint(center);
+				if (distance < -radius)
+					return FrustumContainment.Outside;
+				if (distance < radius)
+					result = FrustumContainment.Intersecting;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Return true if the box is at least partly inside the frustum.
+		/// </summary>
+		/// <param name="planes">Planes to check against.</param>
+		/// <param name="bounds">Box to check.</param>
+		public static bool BoundsInFrustum(Plane[] planes, Bounds bounds)
+		{
+			return ClassifyBounds(planes, bounds) != FrustumContainment.Outside;
+		}
+
+		/// <summary>
 		/// Return smallest distance of all intersections between a ray and a planes.
 		/// </summary>
-		/// <param name="planes">An array of all the planes to check the ray against.</param>
+		/// <param name="planes">Frustum planes in the order of GeometryUtility.CalculateFrustumPlanes (left, right, bottom, top, near, far).</param>
 		/// <param name="collisionRay">Ray to check against the planes.</param>
 		/// <param name="maxCollisionDistance">Max distance to be checked.</param>
+		/// <param name="checkAllSides">Also check the bottom and top planes, not only left and right.</param>
 		public static float CheckRayFrustrum(Plane[] planes, Ray collisionRay, float maxCollisionDistance, bool checkAllSides)
 		{
 			float returnDistance = maxCollisionDistance;
-			Plane leftPlane = planes[0];
-			Plane rightPlane = planes[1];
+			Plane leftPlane = planes[LeftPlaneIndex];
+			Plane rightPlane = planes[RightPlaneIndex];
 			float distanceLeft = maxCollisionDistance;
 			float distanceRight = maxCollisionDistance;
 			bool intersectLeft = leftPlane.Raycast(collisionRay, out distanceLeft);
@@ -81,8 +191,8 @@
 
 			if (checkAllSides)
 			{
-				Plane upPlane = planes[3];
-				Plane downPlane = planes[2];
+				Plane upPlane = planes[TopPlaneIndex];
+				Plane downPlane = planes[BottomPlaneIndex];
 				float distanceUp = maxCollisionDistance;
 				float distanceDown = maxCollisionDistance;
 				bool intersectUp = upPlane.Raycast(collisionRay, out distanceUp);
